The names of the three tables in the KV/SR tree data set are written out twice each: once where the table gets its name and again where the property looks it up. Nothing but a comment keeps the two in step, and a mismatch would only show at run time as a missing table. The tree item table also spells out every column with the same repeated statement. Please make each table name live in one place and make the column list shorter to read. Table names, column names, types and order must stay exactly as they are for existing callers.

The data set holds three tables, and each is known by a string. PolozkyStromu gets its name inside VytvorTabulky, while Vzorce and Koeficienty get theirs from the parameterless constructors of the nested table classes. The three properties then ask Tables for the same strings. So every name is typed in two places, and for the typed tables those places sit in different classes.

What ties the pairs together today is prose. The header comment says the names passed to the constructors must match the lookups, and a second comment inside VytvorTabulky repeats it. The compiler checks neither. The string indexer on Tables returns null for a name it does not find, and casting null to VzorceDataTable succeeds, so a slip would not fail at the lookup. It would surface as a null reference in whichever code uses the property next.

An example makes the risk concrete. With the present lines, the constructor passes "Vzorce", the property asks for "Vzorce", and it gets the typed table back. If someone renamed only the constructor's argument to "VzorceKV", everything would still compile, the Vzorce property would return null, and a call such as Vzorce.AddVzorceRow(1, "a+b") would throw. With one constant behind both sides, the same rename moves the name and the lookup together and the call keeps working.

I therefore want three private constants on KVSR_Dataset, one per table, used both where a table is named and where it is fetched. Private is enough, because a nested class in C# can read the private members of the class that encloses it, so the two table constructors can pass the constant straight to base. Nothing new becomes visible outside the data set.

Constants are also the safe choice with regard to construction order. VytvorTabulky is an override, and it is probably called from the base constructor, before any constructor body of KVSR_Dataset has run. An instance field assigned in that body would still be null at that moment. A const is substituted at compile time, so it has its value whenever the method happens to run, and it adds nothing to the state of a class that is marked Serializable.

I considered having the properties find the typed tables by type or by position instead of by name. Position would replace one silent agreement with another, this time on the order of the Tables.Add calls. A search by type would not help PolozkyStromu, which is a plain DataTable, and it would change how the properties work for no gain. Keeping the lookup by name and removing the second copy of the name is the smaller step.

The other repetition is the block of seven Columns.Add calls for PolozkyStromu, where the only things that vary are the column name and one of two types. I move the building of that table into its own method and let a small helper add several columns of one type at once. The columns fall into three runs: kod and k_predch as int, znacka and popis as string, then infocislo, k_ikona and k_vzorec as int. I keep three calls in that order, because collecting all the int columns into one call would shift znacka and popis to the end.

The order matters more than it looks, since rows can be filled by position as well as by name. For a new KVSR_Dataset, PolozkyStromu.Columns[2] is znacka, a string, under the present lines. Under the new ones the first call adds ordinals 0 and 1 and the second starts at 2, so Columns[2] is still znacka and Columns[6] is still k_vzorec as int. The table is still added to Tables before Vzorce and Koeficienty.

Callers fill these tables through PolozkyStromu.NewRow, Vzorce.AddVzorceRow and Koeficienty.Rows.Add, and they read columns by literal names. For that reason I leave the column names as plain strings and keep the property names and their return types. DataSetName stays "KVSR_Dataset", and the constants carry the same texts as before, so serialized data sees the same table names. Both comments that describe the matching rule need rewording, because the names are no longer something to keep aligned by hand.

A test for this should create an empty data set and check that the three properties are not null and that their TableName values are "PolozkyStromu", "Vzorce" and "Koeficienty". It should also compare the seven columns of PolozkyStromu, by name and DataType, with the expected sequence. That second check is the valuable one, since grouping columns by type is the only part of this work where an order could change unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Defines the serializable data set that carries a KV/SR tree: a plain PolozkyStromu table of tree
  * items plus typed Vzorce and Koeficienty tables derived from the shared calculation types.
- * VytvorTabulky creates the three tables. The three properties fetch them back by table name, so
- * the names passed to the nested table constructors must match those lookups. Each item points to
- * its parent through k_predch and to a formula through k_vzorec.
+ * VytvorTabulky creates the three tables. The three properties fetch them back by table name. Each
+ * name is a constant of the data set, shared by the code that names the table and by the lookup.
+ * Each item points to its parent through k_predch and to a formula through k_vzorec.
  */
 using System;
 using System.Data;
@@ -21,6 +21,12 @@
     [Serializable]
     public class KVSR_Dataset : TypovanyDataSet
     {
+        // Table names, used both when a table is created and when a property looks it up.
+        // The nested table classes read them too.
+        private const string TabulkaPolozkyStromu = "PolozkyStromu";
+        private const string TabulkaVzorce = "Vzorce";
+        private const string TabulkaKoeficienty = "Koeficienty";
+
         public KVSR_Dataset() { }
 
         protected KVSR_Dataset(SerializationInfo info, StreamingContext context) : base(info, context) { }
@@ -28,40 +34,52 @@
         protected override void VytvorTabulky()
         {
             DataSetName = "KVSR_Dataset";
-            DataTable polozky = new DataTable("PolozkyStromu");
-            polozky.Columns.Add("kod", typeof(int));
-            polozky.Columns.Add("k_predch", typeof(int));
-            polozky.Columns.Add("znacka", typeof(string));
-            polozky.Columns.Add("popis", typeof(string));
-            polozky.Columns.Add("infocislo", typeof(int));
-            polozky.Columns.Add("k_ikona", typeof(int));
-            polozky.Columns.Add("k_vzorec", typeof(int));
-            Tables.Add(polozky);
-            // The typed tables name themselves in their constructors ("Vzorce", "Koeficienty"),
-            // and those are the names the Vzorce and Koeficienty properties look up.
+            Tables.Add(VytvorPolozkyStromu());
+            // The typed tables name themselves in their constructors, from the same constants
+            // that the Vzorce and Koeficienty properties look up.
             Tables.Add(new VzorceDataTable());
             Tables.Add(new KoeficientyDataTable());
         }
 
+        private static DataTable VytvorPolozkyStromu()
+        {
+            // The calls follow the column order of the table, so the int columns are added in
+            // two groups.
+            DataTable polozky = new DataTable(TabulkaPolozkyStromu);
+            PridejSloupce(polozky, typeof(int), "kod", "k_predch");
+            PridejSloupce(polozky, typeof(string), "znacka", "popis");
+            PridejSloupce(polozky, typeof(int), "infocislo", "k_ikona", "k_vzorec");
+            return polozky;
+        }
+
+        private static void PridejSloupce(DataTable tabulka, Type typ, params string[] nazvy)
+        {
+            // Adds columns of one type, in the order in which their names are given.
+            foreach (string nazev in nazvy)
+            {
+                tabulka.Columns.Add(nazev, typ);
+            }
+        }
+
         public DataTable PolozkyStromu
         {
-            get { return Tables["PolozkyStromu"]; }
+            get { return Tables[TabulkaPolozkyStromu]; }
         }
 
         public VzorceDataTable Vzorce
         {
-            get { return (VzorceDataTable)Tables["Vzorce"]; }
+            get { return (VzorceDataTable)Tables[TabulkaVzorce]; }
         }
 
         public KoeficientyDataTable Koeficienty
         {
-            get { return (KoeficientyDataTable)Tables["Koeficienty"]; }
+            get { return (KoeficientyDataTable)Tables[TabulkaKoeficienty]; }
         }
 
         [Serializable]
         public class VzorceDataTable : AspeShared.Vypocet_KVSR.VzorceDataTable
         {
-            public VzorceDataTable() : base("Vzorce") { }
+            public VzorceDataTable() : base(TabulkaVzorce) { }
             protected VzorceDataTable(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
             public VzorceRow AddVzorceRow(int kod, string vzorec)
@@ -79,7 +97,7 @@
         [Serializable]
         public class KoeficientyDataTable : AspeShared.Vypocet_KVSR.KoeficientyDataTable
         {
-            public KoeficientyDataTable() : base("Koeficienty") { }
+            public KoeficientyDataTable() : base(TabulkaKoeficienty) { }
             protected KoeficientyDataTable(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
             public DataColumn k_vzorecColumn
